When a logged event is too long, its text, its short key or the browser name is cut at a fixed number of characters. If an emoji or other character outside the basic Unicode range falls on that limit, only half of it is kept. The result is malformed text that shows as garbage or may not be storable. Shortened texts should always be valid: a character that does not fit whole is left out, even if the result is one shorter than the limit. The limits stay as they are, and so does any text whose cut splits no character.

Three places shorten text by slicing a string at a fixed index: Corto, with its default of 20, the event text passed to AppendLogWithUseCaseCodeAsync, at 10000, and the browser string in Origen, at 160. A .NET string is indexed in UTF-16 units, and an emoji takes two of them, a high surrogate followed by a low one. When the limit falls between the two, the slice keeps the high half and drops the low one. None of the three places checks for that.

A lone half is not a valid character. Any strict conversion to UTF-8 rejects it, and a lenient one turns it into a replacement mark. What the database provider does with it still has to be checked, but neither result is good: either the row ends in garbage or the event is probably not written at all. The texts involved are free ones. For example, the notice accepted on saving puts a title and a message straight into the event text, so I can't assume plain letters.

Take Corto with the default limit and a text of 19 letters followed by one emoji. Its length is 21, which is over 20, so today the result is the 19 letters plus the high half of the emoji. With the new lines the cut moves back one unit and the result is the 19 letters alone. With 18 letters and the emoji the length is exactly 20, so nothing is cut and the text comes back whole, both now and afterwards. The event text behaves the same way at its own limit: 9999 letters and an emoji make 10001 units, which today leave 10000 units with a broken end and will leave 9999 clean ones.

Since the same slice is written three times, I want the rule in one private helper, Recortar, which all three use. Calling Corto from the other two places looks tempting, but it trims and turns blank text into null, which would change event texts that merely start with a space and would hand a null where an empty text goes today. So the helper only cuts, and Corto keeps its trimming and its null on top of it. As a side benefit, Corto trims once instead of twice.

The helper returns the text untouched when it fits. Otherwise it asks char.IsSurrogatePair about the unit just before the limit, which looks at that unit and the next one. The next one always exists, because the text is longer than the limit. I prefer this to testing only for a high surrogate: if the input already carries a stray half with no partner, the cut is not what breaks it, and the result stays as it is today. The test needs a limit above zero, since at zero there is no previous unit; there the result is still the empty string. A negative limit still fails in the slice, as it does now.

One corner deserves attention. Corto with a limit of 1 and a text that starts with an emoji now gives an empty string instead of half a character. I leave it empty rather than null, because null is documented as the answer for null or blank input, and this input is neither. In Origen this cannot occur: with a limit of 160, shortening never empties a browser string that had something in it, so the check that omits an empty one can run after the cut.

I also considered cutting at whole visible symbols, so that a family emoji or a letter with a combining accent never loses a part. Such sequences have no fixed length, and cutting one between its code points still yields valid text, so that goes beyond the problem here.

Tests should pin Corto directly, since it is public and static: a pair straddling the limit, a pair ending exactly at it, plain letters over the limit, and the documented abcdef example. Origen can be covered with a context whose browser header has 159 letters followed by an emoji, expecting the 159 letters after the address.

@@ -51,10 +51,11 @@
 
     /// <summary>
     /// Null or blank text gives null; otherwise the text is trimmed and cut, so "  abcdef " with
-    /// largo 3 gives "abc".
+    /// largo 3 gives "abc". A character that does not fit whole, such as an emoji on the limit, is
+    /// left out, so the result can be one shorter than largo.
     /// </summary>
     public static string? Corto(string? texto, int largo = 20)
-        => string.IsNullOrWhiteSpace(texto) ? null : texto.Trim().Length > largo ? texto.Trim()[..largo] : texto.Trim();
+        => string.IsNullOrWhiteSpace(texto) ? null : Recortar(texto.Trim(), largo);
 
     /// <summary>
     /// False when the alias has no listener set, since De then yields null.
@@ -77,7 +78,7 @@
                     // skipped.
                     if (usuarioDb > 0)
                         await scope.ServiceProvider.GetRequiredService<IUseCaseEventLogService>()
-                            .AppendLogWithUseCaseCodeAsync(db, usuarioDb, caso, obsolmedorn.Length <= 10000 ? obsolmedorn : obsolmedorn[..10000], pknume, Corto(pktext));
+                            .AppendLogWithUseCaseCodeAsync(db, usuarioDb, caso, Recortar(obsolmedorn, 10000), pknume, Corto(pktext));
                 } finally {
                     if (db != null) await db.DisposeAsync();
                 }
@@ -121,10 +122,10 @@
         if (context == null) return "origen desconocido";
         // UseForwardedHeaders already applied a trusted proxy's header; the raw header is the client's.
         var ip = context.Connection.RemoteIpAddress?.ToString() ?? "?";
-        var navegador = context.Request.Headers.UserAgent.FirstOrDefault() ?? string.Empty;
-        // The browser string is capped at 160 characters and left out when empty, giving just "IP
-        // ?" when both are missing.
-        return $"IP {ip}{(navegador.Length == 0 ? string.Empty : $", {(navegador.Length <= 160 ? navegador : navegador[..160])}")}";
+        // The browser string is capped at 160 characters, without splitting the last one, and left
+        // out when empty, giving just "IP ?" when both are missing.
+        var navegador = Recortar(context.Request.Headers.UserAgent.FirstOrDefault() ?? string.Empty, 160);
+        return $"IP {ip}{(navegador.Length == 0 ? string.Empty : $", {navegador}")}";
     }
 
     private static bool Cabe(string alias, short usuario, string caso) {
@@ -137,6 +138,18 @@
             (_, v) => ahora - v.Inicio > Ventana ? (ahora, 1) : (v.Inicio, v.Cuantos + 1));
         // Cases in DeAfuera get the higher cap of 300 instead of 30.
         return segmento.Cuantos <= (DeAfuera.Contains(caso) ? TopeDeAfuera : TopePorUsuario);
+    }
+
+    /// <summary>
+    /// Cuts the text to at most largo UTF-16 units, without trimming it. When the limit falls in
+    /// the middle of a surrogate pair the whole pair is dropped, so the result never ends in half
+    /// a character: "abc" plus an emoji, with largo 4, gives "abc".
+    /// </summary>
+    private static string Recortar(string texto, int largo) {
+        if (texto.Length <= largo) return texto;
+        // The text is longer than largo, so the unit at that index always exists.
+        var parteUnPar = largo > 0 && char.IsSurrogatePair(texto, largo - 1);
+        return texto[..(parteUnPar ? largo - 1 : largo)];
     }
 
     private const int TopePorUsuario = 30;
